Callers can set a minimum width and height for the areas that get inverted, but no upper bound. A large dark panel or photograph can therefore only be spared by a subscriber that measures each reported area itself. Let COM callers set a maximum width and height, in the units of the reported bounding rectangle, plus the status to answer for larger areas. This must work with no subscriber or enabled event. Larger areas are settled without asking the subscriber. Zero means no limit and is the default; negative values are rejected. The limits must survive Ctor and a swapped command. The existing interface stays unchanged.

The starting point is the signature of Ctor. It takes minimumInvertWidth and minimumInvertHeight together with a minimum and a maximum black percentage. The percentages form a range, but the size has only a lower end. A caller can say "ignore anything smaller than this" and has no matching way to say "leave anything larger than this alone".

The only place where a caller can turn down a large area today is the event. The library raises InvertedText, the handler relays it as OnInvertedText with the pixel counts, the bounding rectangle, a region handle and the image, and the status that comes back through the ref parameter goes to the library. That is a heavy round trip for a comparison of two integers. Without a subscriber the handler does nothing at all, so e.Status keeps whatever the library put there.

The data needed for the decision is already in the event arguments: BoundingRectangle is passed on to the subscriber, and e.Status is writable. So the wrapper can answer for oversized areas itself. I want this in the wrapper because the wrapped command takes no such argument in the constructor call I can build on, and I do not want to imply a library option that may not exist.

The first design question is where the members go. Adding them to IInvertedTextCommand would alter a published COM interface under existing clients, so that is out. Putting plain public members on the class would not help COM either, because the class is declared with ClassInterfaceType.None and exposes only its interfaces. A second interface with its own Guid, IInvertedTextCommandLimits, is the usual COM answer. I list it after IInvertedTextCommand so that the default interface should stay what it is. A late-bound script client that only sees the default interface will probably not reach the new members; early-bound clients can query for them.

The second question is which status to answer with. The file moves RemoveStatus values across by number, and I would rather not bake in one of them. A caller may want to skip a large area, or may want to stop altogether. So SetInvertLimits takes the status along with the two sizes, and the three values are set together. Separate setters would allow a state where a limit is active while the status is still an unchosen zero value. The three read-only properties let a caller check what is in force.

Zero means "no limit" for its own dimension. That keeps one-sided limits easy: a caller who cares only about tall blocks passes zero for the width. Passing zero for both turns the feature off, so no separate clearing method is needed. A negative size has no sensible meaning, and it raises ArgumentException, the type the event handler already uses when something goes wrong. The check runs before any field changes, so a rejected call leaves the earlier limits in place.

The limits must work when nobody has called EnableEvent, so they need their own attachment to InvertedText. I could attach a handler permanently and let it do nothing when no limits are set. I prefer to attach it only while a limit is active, since the library probably does extra work to build event arguments once somebody listens. A caller who never uses the limits then has exactly the same handlers on the command as before.

With two possible handlers on one event, order matters. If the limit handler sets the status and the relay then asks a subscriber, or the other way round, the result would depend on whether EnableEvent or SetInvertLimits came first. I avoid that by making the relay return at once for an area over a limit. Only InvertLimitsHandler writes the status for such an area, and only the subscriber's answer counts for the rest. Either order gives the same outcome, and the subscriber is not bothered with areas the caller has already ruled on.

The price is that a subscriber cannot overrule a limit for a single large area. I think that is the right reading of a maximum: a caller who wants to decide case by case simply leaves the limit at zero and keeps the present behaviour.

Take limits of 800 by 200 and an area whose bounding rectangle is 1200 wide and 150 high. Under the present lines, with no subscriber, the handler skips it and the library's status stands; with a subscriber, the subscriber has to spot the 1200 itself. Under the new lines 1200 is greater than 800, so the area is over a limit, e.Status becomes the status given to SetInvertLimits, and OnInvertedText is not raised. An area of exactly 800 by 200 is not over either limit, because the comparison is strictly greater, and it goes through the relay as it does now.

Replacing the wrapped command needs care. The comment in Ctor says that earlier properties and a handler from EnableEvent stay on the discarded object. For the limits that would be a trap: the wrapper would still report a maximum while nothing enforced it. Since neither Ctor nor a swapped-in command can carry these values, they belong to the wrapper and should follow it. Both paths therefore go through ReplaceObject, which detaches the limit handler from the old command, stores the new one and attaches the handler again if a limit is active. EnableEvent keeps its present rule and still has to follow a swap.

Detaching from the old command matters too, because an internal caller could still hold it and would otherwise find this wrapper's limits applied to it. The TheObject setter accepts null today, as a cast of null succeeds, so attaching and detaching both tolerate a null command. The cast, and the construction in Ctor, are evaluated before ReplaceObject runs, so a failure in either still leaves the previous command in place.

A few comments need to move with the code. The header says a swap drops earlier settings, so it should add that the limits are the exception. The remark in the handler that e.Status keeps the library's value without a subscriber is no longer the whole truth, as the limit handler may set it. The limits' units also deserve a remark: they are compared with the reported bounding rectangle, whereas the units of the minimum sizes may depend on the flags, which still has to be checked in the library's documentation.

Tests should pin down the boundary first: equal to the limit passes, one more does not, for width and height separately and with the other at zero. Next comes the independence from order, with EnableEvent before and after SetInvertLimits, checking that the subscriber is never called for an oversized area and is still called for a smaller one. Then the limits should hold without EnableEvent, survive Ctor, and stop acting after both are set to zero. Finally, a negative size should throw and leave the three properties as they were.

@@ -5,6 +5,8 @@
  * therefore follow them. When enabled, the library's InvertedText event is relayed as
  * OnInvertedText with pixel counts, the bounding rectangle, a region handle and the image. The
  * status the subscriber returns through a ref parameter is copied back to the library.
+ * IInvertedTextCommandLimits adds a maximum size for inverted areas. These limits belong to the
+ * wrapper, not to the wrapped command, so unlike the settings above they survive a swap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +15,37 @@
 
 namespace VALNODEXImageProcessingCoreInterop
 {
+   /// <summary>
+   /// Upper size limits for the areas to invert, in the units of the bounding rectangle that
+   /// OnInvertedText reports. A limit of zero, the default, means that the size is not limited.
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("5D0B7C3E-2F64-4A19-9C8B-61E4A7D203BF")]
+   public interface IInvertedTextCommandLimits
+   {
+      /// <summary>Gets the largest width that is not over the limit, or zero.</summary>
+      int MaximumInvertWidth { get; }
+
+      /// <summary>Gets the largest height that is not over the limit, or zero.</summary>
+      int MaximumInvertHeight { get; }
+
+      /// <summary>Gets the status answered for an area that is over a limit.</summary>
+      RemoveStatus OverLimitStatus { get; }
+
+      /// <summary>
+      /// Sets both limits and the status for areas over either of them. Such areas are not
+      /// reported through OnInvertedText. Zero for both sizes turns the limits off.
+      /// </summary>
+      void SetInvertLimits(int maximumInvertWidth, int maximumInvertHeight, RemoveStatus overLimitStatus);
+   }
+
+   // IInvertedTextCommand stays first in the list, as the default COM interface.
    [ClassInterface(ClassInterfaceType.None)]
    [ComSourceInterfaces(typeof(IInvertedTextCommandEvents))]
    [ComVisible(true)]
    [ProgId("VALNODEXImgProcCore.InvertedTxtCmd")]
    [Guid("01651181-B1BA-11CE-ABC6-F5B2E79D9E3F")]
-   public class InvertedTextCommand : ObjectSafety, IInvertedTextCommand
+   public class InvertedTextCommand : ObjectSafety, IInvertedTextCommand, IInvertedTextCommandLimits
    {
       public event InvertedTextCommandDelegate OnInvertedText;
       /// <summary>
@@ -26,6 +53,11 @@
       /// </summary>
       private Leadtools.ImageProcessing.Core.InvertedTextCommand _theObject;
 
+      // Size limits kept by the wrapper itself; zero means no limit.
+      private int _maximumInvertWidth;
+      private int _maximumInvertHeight;
+      private RemoveStatus _overLimitStatus;
+
       /// <summary>Initializes a new instance of the <see cref="InvertedTextCommand"/> class.</summary>
       public InvertedTextCommand()
          : base()
@@ -42,7 +74,7 @@
       public virtual object TheObject
       {
          get { return _theObject; }
-         internal set { _theObject = (Leadtools.ImageProcessing.Core.InvertedTextCommand)value; }
+         internal set { ReplaceObject((Leadtools.ImageProcessing.Core.InvertedTextCommand)value); }
       }
 
       #region IInvertedTextCommand Members
@@ -50,9 +82,10 @@
          int minimumBlackPercent, int maximumBlackPercent)
       {
          // Replaces the wrapped command with one built from these arguments. Properties set
-         // earlier and a handler from EnableEvent stay on the discarded object.
-         _theObject = new Leadtools.ImageProcessing.Core.InvertedTextCommand((Leadtools.ImageProcessing.Core.InvertedTextCommandFlags)flags, minimumInvertWidth, minimumInvertHeight, minimumBlackPercent,
-         maximumBlackPercent);
+         // earlier and a handler from EnableEvent stay on the discarded object. The limits from
+         // SetInvertLimits move on to the new one.
+         ReplaceObject(new Leadtools.ImageProcessing.Core.InvertedTextCommand((Leadtools.ImageProcessing.Core.InvertedTextCommandFlags)flags, minimumInvertWidth, minimumInvertHeight, minimumBlackPercent,
+         maximumBlackPercent));
       }
 
       RasterImage IInvertedTextCommand.ImageRegion
@@ -193,6 +226,48 @@
       #endregion
       #endregion
 
+      #region IInvertedTextCommandLimits Members
+      int IInvertedTextCommandLimits.MaximumInvertWidth
+      {
+         get
+         {
+            return _maximumInvertWidth;
+         }
+      }
+
+      int IInvertedTextCommandLimits.MaximumInvertHeight
+      {
+         get
+         {
+            return _maximumInvertHeight;
+         }
+      }
+
+      RemoveStatus IInvertedTextCommandLimits.OverLimitStatus
+      {
+         get
+         {
+            return _overLimitStatus;
+         }
+      }
+
+      void IInvertedTextCommandLimits.SetInvertLimits(int maximumInvertWidth, int maximumInvertHeight,
+         RemoveStatus overLimitStatus)
+      {
+         if (maximumInvertWidth < 0 || maximumInvertHeight < 0)
+         {
+            throw new ArgumentException("The maximum width and height must not be negative.");
+         }
+
+         // Detaching first keeps the handler attached at most once, however often this is called.
+         DetachInvertLimits();
+         _maximumInvertWidth = maximumInvertWidth;
+         _maximumInvertHeight = maximumInvertHeight;
+         _overLimitStatus = overLimitStatus;
+         AttachInvertLimits();
+      }
+      #endregion
+
       #region IInvertedTextCommand Members
       FendeNo.IRasterCommand IInvertedTextCommand.RasterCommand
       {
@@ -208,7 +283,13 @@
 
       private void MyInvertedTextCommandEventHandler(object sender, InvertedTextCommandEventArgs e)
       {
-         // Without a subscriber the event is ignored, and e.Status keeps the library's value.
+         // InvertLimitsHandler answers for these areas, whichever of the two handlers runs first.
+         if (ExceedsInvertLimits(e))
+         {
+            return;
+         }
+
+         // Without a subscriber nothing is relayed, and this handler leaves e.Status as it is.
          if (this.OnInvertedText != null)
          {
             try
@@ -238,6 +319,44 @@
          }
       }
 
+      private void InvertLimitsHandler(object sender, InvertedTextCommandEventArgs e)
+      {
+         if (ExceedsInvertLimits(e))
+         {
+            e.Status = (Leadtools.ImageProcessing.Core.RemoveStatus)_overLimitStatus;
+         }
+      }
+
+      private bool ExceedsInvertLimits(InvertedTextCommandEventArgs e)
+      {
+         return (_maximumInvertWidth > 0 && e.BoundingRectangle.Width > _maximumInvertWidth) ||
+                (_maximumInvertHeight > 0 && e.BoundingRectangle.Height > _maximumInvertHeight);
+      }
+
+      private void ReplaceObject(Leadtools.ImageProcessing.Core.InvertedTextCommand newObject)
+      {
+         DetachInvertLimits();
+         _theObject = newObject;
+         AttachInvertLimits();
+      }
+
+      private void AttachInvertLimits()
+      {
+         // Without limits the library command gets no extra handler. TheObject may be null.
+         if (_theObject != null && (_maximumInvertWidth > 0 || _maximumInvertHeight > 0))
+         {
+            _theObject.InvertedText += new EventHandler<InvertedTextCommandEventArgs>(InvertLimitsHandler);
+         }
+      }
+
+      private void DetachInvertLimits()
+      {
+         if (_theObject != null)
+         {
+            _theObject.InvertedText -= new EventHandler<InvertedTextCommandEventArgs>(InvertLimitsHandler);
+         }
+      }
+
       #endregion
    }
 }
